Simplify the block copy-paste tool so that its hint and tick handling are stated once. Today the hint display call and its block-name argument are written out twice, in nested branches under one long condition. The tick handler is wrapped in a fresh delegate both when the tool is enabled and when it is disabled, and a comment has to explain why the two match. Small leftovers such as repeated class qualifiers and a needless null assignment add noise. Hint texts, localisation keys, the conditions for showing a hint and the tick registration must all behave exactly as before.

The awkward part of this class is OnGUI. After the check on AllGameControlsEnabled, one condition joins three unrelated questions: whether build mode is inactive, whether there is a stored block, and whether that block's item is a structural component. Inside it, an if/else on ReadyToPaste holds two long lines that both call DisplayText, both call Format on the localisation file and both build an object array around m_PointedBlock.Name. The only real differences between them are the key and the fallback text, and those are hard to spot at the far end of a long line.

The tick handling repeats itself in a quieter way. OnEnable and OnDisable each construct a new Action<ITimeStep> over UpdatePointedBlock. This works because delegates over the same static method compare equal, and the comment in OnEnable says as much. Still, a reader has to trust that comment and check that both constructions name the same method. If somebody changes one and forgets the other, the handler stays registered after the tool is disabled. One delegate held in a static readonly field makes the pairing evident, and the comment is no longer needed there.

For the hint I separate the decision from the text. OnGUI keeps its early return for disabled controls, gains a second early return for active build mode, and then asks HasHint whether the stored block deserves a hint. BuildHint produces the string, and a single DisplayText call shows it. HasHint and BuildHint take the block as a parameter, so neither depends on the static field, and each answers one question.

A shorter alternative is to pick the key and the fallback text into two local variables and call Format once. I decide against it. The key and its default text currently stand side by side in a direct Format call, which makes them easy to search for, and any tool that collects localisation strings from the source probably relies on that shape. Two Format calls with literal arguments are a small price, and the argument array, which really is common to both, is built once.

Order of evaluation deserves care. Today the build mode check comes first, then the null test, then the structural component test, then ReadyToPaste, and only then is Name read. I keep that sequence: the build mode return precedes HasHint, the null test still short-circuits the access to item, and BuildHint stores the ReadyToPaste result before it creates the array from block.Name. Name is probably a harmless getter, but keeping the order means I don't have to rely on that.

Take a stored block named "Cannon" whose item is not a structural component, with controls enabled and build mode inactive. If RootCopyPaster is ready to paste onto it, the present code takes the first branch and, when the fallback text is used, displays "Cannon ('right-click' to copy, 'left-click' to paste)". With the new code HasHint returns true, BuildHint takes its early return with the same key, the same fallback and the same single argument, and DisplayText receives the same string. If ReadyToPaste is false, both versions arrive at "Cannon ('right-click' to copy)".

Now take the cases without a hint. With no block stored, the present condition stops at the null test and displays nothing; HasHint(null) returns false and OnGUI likewise displays nothing. A block whose item is a structural component fails the last part of the old condition, and it makes HasHint false as well. In both cases ReadyToPaste is never called, before or after. When build mode is active, the second early return fires before the block is looked at, just as the old condition fails on its first operand.

The static constructor sets m_PointedBlock to null, which is already the default value of a static reference field, so that assignment can go. I am tempted to turn the _locFile assignment into a field initialiser and drop the constructor altogether, but an explicit static constructor pins down when type initialisation runs. Without it the runtime has more freedom over the moment Loc.GetFile is called, and the localisation system may care about that. The constructor therefore stays with its one meaningful line. The new delegate field is initialised before the constructor body runs, which is harmless because creating the delegate doesn't invoke the method.

The two description getters spell out BlockCopyPasteSkill in front of _locFile although they sit in that very class. I drop the qualifier and fold each getter onto one line, leaving the keys, the defaults "Paste" and "Copy" and the third argument true as they are. I stay with ordinary getter blocks instead of expression-bodied members, since the class uses conservative syntax throughout and the language level of the project still has to be checked.

Sharing the delegate also has to hold up when several instances of the tool exist. Each enable still registers once and each disable still unregisters once, now with the same object where there used to be equal ones. Any matching by delegate equality therefore gives the same result. The static field also keeps the delegate alive for as long as the type is loaded, which costs next to nothing because it targets a static method and holds no tool instance.

A test should pin down the hint rather than the structure. The useful cases are a pasteable block, a block that can only be copied, a structural block, no stored block, active build mode and disabled controls, with the displayed text compared for the first two and no display expected for the others. For the tick, enabling and then disabling the tool should leave no handler of this class registered, and a second round of the same should end in the same state. All of these expectations are already met today, so they guard the simplification without asking for new behaviour.

@@ -30,37 +30,34 @@
         /// </summary>
         private static Block m_PointedBlock;
 
+        /// <summary>
+        /// The one delegate that OnEnable registers and OnDisable unregisters.
+        /// </summary>
+        private static readonly Action<ITimeStep> m_PointedBlockUpdater = new Action<ITimeStep>(UpdatePointedBlock);
+
         public override string PrimaryFunctionDescription
         {
-            get
-            {
-                return BlockCopyPasteSkill._locFile.Get("String_PrimaryFunction", "Paste", true);
-            }
+            get { return _locFile.Get("String_PrimaryFunction", "Paste", true); }
         }
 
         public override string SecondaryFunctionDescription
         {
-            get
-            {
-                return BlockCopyPasteSkill._locFile.Get("String_SecondaryFunction", "Copy", true);
-            }
+            get { return _locFile.Get("String_SecondaryFunction", "Copy", true); }
         }
 
         static BlockCopyPasteSkill()
         {
-            m_PointedBlock = null;
             _locFile = Loc.GetFile("Avatar_Items_CopyPaste");
         }
 
         public void OnEnable()
         {
-            // OnDisable's equal delegate over the same static method matches this registration.
-            GameEvents.Four_Second_PlayerTime.RegWithEvent(new Action<ITimeStep>(UpdatePointedBlock));
+            GameEvents.Four_Second_PlayerTime.RegWithEvent(m_PointedBlockUpdater);
         }
 
         public void OnDisable()
         {
-            GameEvents.Four_Second_PlayerTime.UnregWithEvent(new Action<ITimeStep>(UpdatePointedBlock));
+            GameEvents.Four_Second_PlayerTime.UnregWithEvent(m_PointedBlockUpdater);
         }
 
         public override void LeftClick()
@@ -88,15 +85,35 @@
             if (!Get.UserInput.AllGameControlsEnabled)
                 return;
 
-            // A hint appears only when build mode is inactive, a block is stored and that block's
-            // item is not a structural component.
-            if (cBuild.GetSingleton().IsInactive() && m_PointedBlock != null && !m_PointedBlock.item.ExtraSettings.StructuralComponent)
-            {
-                if (RootCopyPaster.ReadyToPaste<Block>(m_PointedBlock))
-                    DisplayText(BlockCopyPasteSkill._locFile.Format("String_RightCopyLeftPaste", "{0} ('right-click' to copy, 'left-click' to paste)", new object[] { m_PointedBlock.Name }));
-                else
-                    DisplayText(BlockCopyPasteSkill._locFile.Format("String_RightCopy", "{0} ('right-click' to copy)", new object[] { m_PointedBlock.Name }));
-            }
+            // No hint while build mode is active.
+            if (!cBuild.GetSingleton().IsInactive())
+                return;
+
+            if (HasHint(m_PointedBlock))
+                DisplayText(BuildHint(m_PointedBlock));
+        }
+
+        /// <summary>
+        /// A stored block gets a hint unless its item is a structural component.
+        /// </summary>
+        private static bool HasHint(Block block)
+        {
+            return block != null && !block.item.ExtraSettings.StructuralComponent;
+        }
+
+        /// <summary>
+        /// Names the block and offers copying, plus pasting when RootCopyPaster is ready to paste
+        /// onto that block.
+        /// </summary>
+        private static string BuildHint(Block block)
+        {
+            bool readyToPaste = RootCopyPaster.ReadyToPaste<Block>(block);
+            object[] arguments = new object[] { block.Name };
+
+            if (readyToPaste)
+                return _locFile.Format("String_RightCopyLeftPaste", "{0} ('right-click' to copy, 'left-click' to paste)", arguments);
+
+            return _locFile.Format("String_RightCopy", "{0} ('right-click' to copy)", arguments);
         }
     }
 }
